In the hero exp mode (opened from the bag to feed an exp prop to a hero), feeding a hero leaves the open list stale. The server answer updates the hero's data, but the rows keep the hero data and level-based order they had when the tab was first built. They only catch up if the player leaves the tab and comes back, and even then only if the row count still matches. After each feed that does not use up the stack, the open tab should show the updated heroes and re-sort right away. A tab whose row count no longer matches the hero list should rebuild cleanly instead of failing.

In exp mode each tab's grid is built once by AddHero. Every row gets a HeroExpControl with its Data, and every row is named 100 minus the hero's level, so the grid order follows level. When the player feeds a hero, HeroExpControl calls HeroAddExp or OnUseNull, which sends the request. OnHeroAddExpRequireRes then hands the returned general to PlayerData.ChangeHero. After that the handler only checks whether the prop stack at M_bindex is gone, and if so it sets M_bindex to -1 and closes. When the stack is still there, nothing touches the rows: the control keeps the hero object it was given at build time, the row name keeps the old level, and the grid is not repositioned.

The panel already has a refresh path. ShuaxinShowExp walks m_heros with the same filter as the exp branch of AddHero and rebinds the existing rows by index. It is only reached from ShowHeros when a tab that is already built is selected again. It also reads m_heros, which is loaded once in InitData and never reloaded. So even a revisit rebinds from the list captured when the panel opened. Whether ChangeHero changes that list's entries in place or swaps in new objects is something I still have to check. Loading the list again with PlayerData.GetAllRedHeros avoids depending on either answer.

My plan is to run that same refresh at the end of the response handler, on the branch where the panel stays open. I reload m_heros and call ShuaxinShowExp for the current tab, and only when isClick for that tab is set. A feed can only start from a row, so in practice the tab is always built, but the check keeps the refresh from running before the first build. Tabs that were built earlier and are not showing get nothing now. When they are selected again, ShowHeros sends them through ShuaxinShowExp, which will then read the reloaded m_heros. So one reload serves every tab, and I don't have to walk all five grids on each response.

I'm rebinding instead of rebuilding because rebinding is cheap and keeps the row objects. HeroExpControl probably holds per-row state between taps. Assigning Data on a revisit already happens today, so rebinding after a feed is no new kind of disturbance for the control. Rebuilding every time would destroy and create a full grid's worth of prefabs on every feed.

Rebinding by index has a known weakness, which the current comment states: the rows must still match the list from the first build. If there are fewer rows than matching heroes, trs.GetChild(i) throws once i passes the last row. Feeding exp does not change how many heroes there are. But now that the list is reloaded, a hero that joins or leaves between loads becomes possible. So ShuaxinShowExp will first count how many heroes pass the filter. If that count differs from trs.childCount, it clears the grid, runs AddHero over m_heros, repositions and returns. In exp mode AddHero takes its exp branch and parents each row to Grid_list of the current type, which is the same transform being cleared. I will rewrite the comment that claims the rows must match, since it would no longer be true.

The file already has ClearChild, but it calls Destroy directly. Unity's Destroy is deferred to the end of the frame, so the old rows would still count as children while the new ones are added, and Reposition would lay out both sets. I will detach each child before destroying it so childCount drops immediately. Nothing calls ClearChild today, so this changes no current behaviour.

The filter now has to agree in three places: AddHero, the counting pass and the rebinding pass. I will put it in one small predicate used by both passes of ShuaxinShowExp. It mirrors the exp branch of AddHero exactly. On the all tab, every hero except the two general IDs 4999001 and 4999000 gets a row. On the other tabs, a hero gets a row when hero.ModelData.Kingdom equals the tab cast to EmMasterJob. I am leaving AddHero as it is so the build path doesn't change. If the two ever drift apart, the count check falls back to a rebuild instead of throwing.

Here is an example on the all tab. A hero at level 30 has a row named "70". The player feeds it and the server returns level 31. Today the row stays "70", its control keeps the old hero object, and the order is unchanged until a revisit, which still binds from the list captured at open. With the new lines, the handler sees that the stack still exists, reloads m_heros and rebinds. The row becomes "69", its control gets the fresh hero, and Reposition puts it in its new place. In a second example the feed uses the last item of the stack. GetPropByIndex returns null or a count of zero, M_bindex becomes -1 and OnClose runs exactly as before, with no refresh. HeroExpControl checks BIndex against -1, so that value must keep coming out of this path unchanged.

The normal hero list mode is not affected. Its rows are never fed, and ShowHeros still refreshes only in exp mode. The close condition, the M_bindex handling, the request arguments and the row names produced by AddHero all stay the same.

A test should do the following. Open exp mode on a tab, feed a hero whose stack has more than one item, and check that the row's name and Data reflect the returned level right after the response, with the grid reordered. Then switch to another built tab and check that it also binds to the reloaded list. Finally, give m_heros a different number of matching heroes than the grid has rows, and check that ShuaxinShowExp rebuilds the tab with the right number of rows instead of throwing, and that no stale rows remain after Reposition.

@@ -78,7 +78,11 @@
         var count = trs.childCount;
         for (int i = count - 1; i >= 0; i--)
         {
-            Destroy(trs.GetChild(i).gameObject);
+            // Detach first so childCount drops at once; Destroy itself only happens at the end
+            // of the frame.
+            var child = trs.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
 
     }
@@ -355,8 +359,21 @@
             , EmMainUIBtnFuncType.HeroUI, 0, m_save);
     }
     /// <summary>
+    /// True when the exp mode of AddHero gives this hero a row on the current tab.
+    /// </summary>
+    bool IsExpRow(GameData.RedHeroData hero)
+    {
+        if (m_ftype == PanelType.all)
+        {
+            return hero.Data.GeneralID != 4999001 && hero.Data.GeneralID != 4999000;
+        }
+        return hero.ModelData.Kingdom == (EmMasterJob)m_ftype;
+    }
+
+    /// <summary>
     /// Rebinds the existing rows by index, with the same filter and order as AddHero, instead of
-    /// creating new ones. The rows must still match the hero list from the first build.
+    /// creating new ones. When the row count no longer matches the hero list, the tab is cleared
+    /// and built again.
     /// </summary>
     void ShuaxinShowExp()
     {
@@ -380,29 +397,37 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+        var rowCount = 0;
+        foreach (var hero in m_heros)
+        {
+            if (IsExpRow(hero))
+            {
+                rowCount++;
+            }
+        }
+        if (trs.childCount != rowCount)
+        {
+            ClearChild(trs);
+            foreach (var hero in m_heros)
+            {
+                AddHero(hero);
+            }
+            trs.GetComponent<UIGrid>().Reposition();
+            return;
         }
         var i = 0;
         Transform trans = null;
         foreach (var hero in m_heros)
         {
-            if (m_ftype == PanelType.all)
-            {
-                if (hero.Data.GeneralID == 4999001 || hero.Data.GeneralID == 4999000)
-                {
-                    continue;
-                }
-                trans = trs.GetChild(i);
-                trans.GetComponent<HeroExpControl>().Data = hero;
-                trans.name = (100 - hero.BattleData.Level).ToString();
-                i++;
-            }
-            else if (hero.ModelData.Kingdom == (EmMasterJob)m_ftype)
-            {
-                trans = trs.GetChild(i);
-                trans.GetComponent<HeroExpControl>().Data = hero;
-                trans.name = (100 - hero.BattleData.Level).ToString();
-                i++;
-            }
+            if (!IsExpRow(hero))
+            {
+                continue;
+            }
+            trans = trs.GetChild(i);
+            trans.GetComponent<HeroExpControl>().Data = hero;
+            trans.name = (100 - hero.BattleData.Level).ToString();
+            i++;
         }
         trs.GetComponent<UIGrid>().Reposition();
 
@@ -471,12 +496,19 @@
         }
 
         // Once the stack at M_bindex is empty or gone, M_bindex becomes -1 and the panel closes.
+        // Otherwise the open tab is rebound to the fresh hero list so the new levels show at once;
+        // other built tabs pick the list up when they are visited again.
         var prop = PlayerData.GetPropByIndex(M_bindex);
         if (prop == null || prop.Count <= 0)
         {
             M_bindex = -1;
             OnClose();
         }
+        else if (isClick[(int)m_ftype])
+        {
+            m_heros = PlayerData.GetAllRedHeros();
+            ShuaxinShowExp();
+        }
     }
     /// <summary>
     ///     是否正在请求中
